The WriteToLog and WriteDebugString tests each repeat the same scaffolding. Two tests build the same Guid-named temp log path, but only one of them deletes it afterwards. The "[hh:mm:ss]" stamp regex is written out in full for every expected line. Both trace tests capture output and then prefix the module name by hand. Adding a case means copying that boilerplate and remembering the cleanup. I want the shared pieces stated once. Every existing check must stay as strict as it is today, and no test should ever leave a temp file behind.

The test class checks four behaviours of CCommonSDApi: lines appended to a log file, a write failure reported through Trace, a bad format string reaching the caller, and debug output reaching the listeners. Each test builds its own setup inline. The append test and the malformed-format test each create a path from `Path.GetTempPath()` and `Guid.NewGuid() + ".txt"`. The append test wraps its work in try/finally and calls `File.Delete`. The malformed-format test has no finally at all. If WriteToLog ever changed and created the file before formatting, `Assert.False(File.Exists(szLogFile))` would fail correctly, but the stray file would stay in the temp directory. So the lifecycle of a temp log file is handled twice, and handled differently.

The second repetition is the stamp pattern. Both expected lines in the append test are matched with `@"^\[\d{2}:\d{2}:\d{2}\]adapter 3$"` and `@"^\[\d{2}:\d{2}:\d{2}\]battery 14$"`. The stamp format is explained in a comment attached to the second assertion. A new expected line means copying the stamp prefix again and typing the text straight into a regex, where a dot, bracket or parenthesis in the logged text would silently change what is matched.

The third repetition is in the two trace tests. Both call `CaptureTrace` and then `Assert.Contains(s_szModuleName + ..., szOutput)`. The module-name prefix is the thing that makes these messages recognisable, and it is prepended by hand in each test.

I plan three small private helpers next to `CaptureTrace`, since that method already sets the pattern of wrapping an action. The first creates the Guid-named temp path, hands it to an `Action<string>`, and deletes the file in a finally block. Both file tests then run inside it, so the malformed-format test gains the cleanup it lacks today. `File.Delete` does nothing when the file does not exist and its directory does, and the temp directory always exists. That makes the delete harmless in the normal malformed-format case, where the file is never created. The assertion on `File.Exists` still runs inside the action, before the finally, so it sees exactly the state it sees today.

The second helper takes the expected text and a line, and matches the line against a shared stamp pattern, the escaped text, and a closing `$`. The stamp pattern moves into a static readonly string beside `s_szModuleName`. Its doc comment takes over the explanation now sitting in the append test: two digits each for hours, minutes and seconds, in brackets, with no space before the text.

Escaping the text with `Regex.Escape` needs `System.Text.RegularExpressions`, so that using directive is added. For the two texts in use nothing gets looser.

Take "battery 14" as an example. Today the pattern is `^\[\d{2}:\d{2}:\d{2}\]battery 14$`. Under the helper it becomes `^\[\d{2}:\d{2}:\d{2}\]battery\ 14$`, because `Regex.Escape` escapes the space. An escaped space still matches exactly one space. So a line like "[09:05:01]battery 14" matches under both. A line like "[09:05:01] battery 14" or "[9:05:01]battery 14" fails under both. The anchors and the `\d{2}` counts are unchanged, and "adapter 3" behaves the same way.

The third helper runs an action under `CaptureTrace` and asserts that the output contains `s_szModuleName` followed by the expected message. The unwritable-file test then passes "WriteToLog occurs an exception with file " plus the path. The debug test passes "debug 7". Those are the same concatenated strings as now, so neither check is loosened.

I considered merging the unwritable-file path into the temp-file helper as well, but it does a different job. Its Guid directory is deliberately never created, and there is nothing to delete afterwards. Forcing it through the delete helper would pretend a file might exist. I also considered moving the whole append sequence into a data-driven theory, but the two writes must go to the same file in order for the line count of 2 to mean anything. A theory would split that apart.

Nothing outside this test class depends on these private members, and the public test method names stay as they are, so the test runner sees the same four facts. The header comment still describes `CaptureTrace` accurately, because that method keeps its signature and behaviour and the new trace helper builds on it. The per-test comments that still apply stay where they are: the missing-brace note, the no-file note, and the `{0:X}` remark. The stamp comment moves to the pattern it describes, and the Guid comment moves into the temp-file helper.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Cyralio;
 using Xunit;
 
@@ -19,6 +20,12 @@
         /// Traced messages are expected to start with the first module's file name in brackets.
         /// </summary>
         private static readonly string s_szModuleName = "[" + typeof(CCommonSDApi).Assembly.GetModules()[0].Name + "]";
+
+        /// <summary>
+        /// Logged lines start with a stamp of two digits each for hours, minutes and seconds in
+        /// brackets, with no space before the text.
+        /// </summary>
+        private static readonly string s_szStampPattern = @"^\[\d{2}:\d{2}:\d{2}\]";
 
         private static string CaptureTrace(Action action)
         {
@@ -38,27 +45,45 @@
             return swOutput.ToString();
         }
 
+        private static void WithTempLogFile(Action<string> action)
+        {
+            // A fresh Guid name keeps leftover files from earlier runs out of the checks.
+            string szLogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                action(szLogFile);
+            }
+            finally
+            {
+                File.Delete(szLogFile);
+            }
+        }
+
+        private static void AssertStampedLine(string szExpectedText, string szLine)
+        {
+            Assert.Matches(s_szStampPattern + Regex.Escape(szExpectedText) + "$", szLine);
+        }
+
+        private static void AssertTraced(string szExpectedMessage, Action action)
+        {
+            string szOutput = CaptureTrace(action);
+            Assert.Contains(s_szModuleName + szExpectedMessage, szOutput);
+        }
+
         [Fact]
         public void WriteToLog_AppendsOneStampedLinePerCall()
         {
-            // A fresh Guid name keeps leftover files from earlier runs out of the line count.
-            string szLogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            try
+            WithTempLogFile(szLogFile =>
             {
                 CCommonSDApi.WriteToLog(szLogFile, "adapter {0}", 3);
                 CCommonSDApi.WriteToLog(szLogFile, "battery {0:X}", 0x14);
 
                 string[] aszLines = File.ReadAllLines(szLogFile);
                 Assert.Equal(2, aszLines.Length);
-                Assert.Matches(@"^\[\d{2}:\d{2}:\d{2}\]adapter 3$", aszLines[0]);
-                // The stamp is two digits each for hours, minutes and seconds, with no space
-                // before the text; "{0:X}" turns 0x14 into "14".
-                Assert.Matches(@"^\[\d{2}:\d{2}:\d{2}\]battery 14$", aszLines[1]);
-            }
-            finally
-            {
-                File.Delete(szLogFile);
-            }
+                AssertStampedLine("adapter 3", aszLines[0]);
+                // "{0:X}" turns 0x14 into "14".
+                AssertStampedLine("battery 14", aszLines[1]);
+            });
         }
 
         [Fact]
@@ -68,28 +93,26 @@
             // the write must fail.
             string szLogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing", "log.txt");
 
-            string szOutput = CaptureTrace(() => CCommonSDApi.WriteToLog(szLogFile, "text"));
-
-            Assert.Contains(s_szModuleName + "WriteToLog occurs an exception with file " + szLogFile, szOutput);
+            AssertTraced("WriteToLog occurs an exception with file " + szLogFile,
+                () => CCommonSDApi.WriteToLog(szLogFile, "text"));
         }
 
         [Fact]
         public void WriteToLog_MalformedFormatThrowsToCaller()
         {
-            string szLogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-
-            // "{0" has no closing brace.
-            Assert.Throws<FormatException>(() => CCommonSDApi.WriteToLog(szLogFile, "code {0", 3));
-            // No file means formatting fails before the file is touched.
-            Assert.False(File.Exists(szLogFile));
+            WithTempLogFile(szLogFile =>
+            {
+                // "{0" has no closing brace.
+                Assert.Throws<FormatException>(() => CCommonSDApi.WriteToLog(szLogFile, "code {0", 3));
+                // No file means formatting fails before the file is touched.
+                Assert.False(File.Exists(szLogFile));
+            });
         }
 
         [Fact]
         public void WriteDebugString_ReachesTraceListeners()
         {
-            string szOutput = CaptureTrace(() => CCommonSDApi.WriteDebugString("debug {0}", 7));
-
-            Assert.Contains(s_szModuleName + "debug 7", szOutput);
+            AssertTraced("debug 7", () => CCommonSDApi.WriteDebugString("debug {0}", 7));
         }
     }
 }
